Station's server object search and its two child collection methods, InternalFindServerObject, InternalGetChildServerObjects and InternalGetChildSubObjects, each spell out the same four children one after another. The blocks differ only in the field they name, so the visiting order and the skip rules are restated for every child, and a slip in one copy is easy to miss. Remove this repetition from the three methods, so that each states its own rule once. Visiting order, skip conditions, early exit, hooks and results must stay exactly as they are for existing callers.

The three methods I am looking at do one thing each, but their bodies hide it. InternalFindServerObject asks a child for an object and stops at the first non-null answer. InternalGetChildServerObjects forwards a dictionary to every child that is not a resource object. InternalGetChildSubObjects forwards a list to every child that is neither a resource object nor a named object. Each of those sentences is written out four times, once for comments, hardware configuration, external links and static vision system.

The cause is that these methods have no way to say "each child that is set". Without that, each one tests a field against null, casts it, makes the call, and then repeats the whole thing with the next field name. In the collection methods a single condition names the same field two or three times, and the call beneath it names it once more. A copy that tests one field and calls another would compile without complaint, and nothing in the shape of the code would draw the eye to it.

So what I want is one member that yields the existing children in the established order, with each method looping over it. The loop body then holds the rule of that method and nothing else. I call the member GetExistingChildren, because leaving out the unset fields is part of its job and the loops rely on that.

The first alternative is a small helper per method that takes one child, called four times. That shortens the blocks, but the list of four fields would still appear in all three methods, and the order would still be restated in each. It also needs three helpers instead of one. The repetition that matters here is the list itself, so the list is what I move.

The second alternative is to build an array or a List<IObject> of the children up front. That looks equivalent but is not quite. Today the null test on the static vision system happens only after the three earlier children have been called. If one of those calls caused a field to be filled or replaced, the present code would see the new value, while a list taken at the start would not. A flag named bOnlyIncludeLoaded suggests that loading during a traversal is probably possible, so I do not want to depend on it never happening.

An iterator with yield return avoids that. Each field is tested when the loop asks for the next child, which is after the body has finished with the previous one, so the timing of the null tests matches today's. It also costs nothing in the early exit: when the search returns from inside the loop, the remaining fields are never looked at, just as the later blocks are never reached now.

One small difference remains in how often a field is read. At present the condition reads a field, and the call below reads it again. With the iterator the field is tested and yielded, and the loop body then works on that one reference. For a single thread with no change to that same field between test and call, the outcome is identical. If the field did change in between, the new form would test and call the same object, which is the safer of the two.

For the search, take an id of 42 on a station whose own OID is something else, with no comments object, a hardware configuration that answers the id with an object, and both other children present. Today the comments block is skipped, the hardware configuration returns its object, and the method returns that without asking external links or the static vision system. With the loop, the first child yielded is the hardware configuration, its answer is non-null, and the method returns the same reference at the same point. If all four fields are null, the loop body never runs, and the OnInternalFindServerObject hook is asked, as now.

For the collections, take a comments object whose IsResourceObject is false and whose IsNamedObject is true. InternalGetChildServerObjects tests only the first of these, so today it forwards to the comments object, and the new condition does too. InternalGetChildSubObjects tests both, so it passes the comments object over today and still does. The two rules are easy to confuse, which is a reason to keep them as separate conditions in their own loops rather than fold them into the shared member or a parameter on it.

The types work out without anything new being asked of the children. The present code already casts each one to IObject to read IsResourceObject and IsNamedObject, and to InternalIObject for the forwarded call. The iterator yields IObject, so the two flags can be read from the loop variable directly, and only the cast to InternalIObject is left. A child that did not implement that interface would still fail at the cast, at its turn in the order, and the exception would leave the loop the same way it leaves the blocks today.

Callers should notice nothing. I know that StationInLine calls InternalGetChildServerObjects on its station, and that Station's own public methods pass through to all three. The signatures do not move, the arguments handed to the children are the same ones, and the hooks still run after the children. The new member is private, so it adds nothing for other classes to lean on.

The comment at the top of InternalFindServerObject lists the four children by name to explain the order. Once the method no longer names them, that list would be one more copy to maintain, so I point it at the shared member instead. What it says about the child's own OID not being compared directly remains right and stays. The comments above the two collection conditions still describe the loops beneath them, so they can stand.

That comment also mentions the deep search, which uses the same order. It probably makes two checks per child, a subtree search and then a comparison of the child's own OID, and the reference check probably does the same. I leave both alone: their loop body would be a different and larger one, and the three methods here share the simple shape of one call per child. Because the order is therefore still written elsewhere, the summary on GetExistingChildren says which methods must be kept in step, so that a future fifth child is not added in one place only.

Tests should pin the order and the skips rather than the loop. With four recording children, a server object search that nobody answers should reach them as comments, hardware configuration, external links, static vision system, and a hit on the second should leave the last two unasked. For the collections, a resource child should be passed over by both methods, and a named one only by InternalGetChildSubObjects. A station with some children unset should complete without an exception. A case in which an early child's call sets a later field would guard the lazy timing, since that is the one property a well-meant switch to an array would break.

@@ -269,6 +269,32 @@
         #endregion
         
         #region rollback & reconnect functionality
+
+        /// <summary>
+        /// Yields the child objects that are set, in the fixed visiting order. Each field is tested
+        /// only when the caller asks for the next child, so a child that is set while an earlier one
+        /// is being visited is still found. InternalFindObjectDeep and
+        /// InternalIsReferencedInHierarchy name the children themselves; keep the order in step.
+        /// </summary>
+        private IEnumerable<IObject> GetExistingChildren()
+        {
+            if (this._fieldComments != null)
+            {
+                yield return this._fieldComments;
+            }
+            if (this._fieldHardwareConfiguration != null)
+            {
+                yield return this._fieldHardwareConfiguration;
+            }
+            if (this._fieldExternalLinks != null)
+            {
+                yield return this._fieldExternalLinks;
+            }
+            if (this._fieldStaticVisionSystem != null)
+            {
+                yield return this._fieldStaticVisionSystem;
+            }
+        }
         
         /// <summary>
         /// Search a child object (that is included in the specified collection) with a given OID.
@@ -415,8 +441,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502") /* Avoid excessive complexity */]
         override public IObject InternalFindServerObject(int nServerObjectId)
         {
-            // Same order as the deep search: comments, hardware configuration, external links,
-            // static vision system, then OnInternalFindServerObject. Here the child's own OID is
+            // Same order as the deep search: the children as GetExistingChildren yields them,
+            // then OnInternalFindServerObject. Here the child's own OID is
             // not compared directly; a match on a child counts only if that child's own
             // InternalFindServerObject reports it.
             try
@@ -429,38 +455,10 @@
                 }
                 
                 
-                if (this._fieldComments != null)
-                {
-
+                foreach (IObject child in GetExistingChildren())
+                {
                     // A non-null result from a child stops the search at once.
-                    oRetVal = ((InternalIObject)(this._fieldComments)).InternalFindServerObject(nServerObjectId);
-                    if (oRetVal != null)
-                    {
-                        return oRetVal;
-                    }
-                }
-                if (this._fieldHardwareConfiguration != null)
-                {
-
-                    oRetVal = ((InternalIObject)(this._fieldHardwareConfiguration)).InternalFindServerObject(nServerObjectId);
-                    if (oRetVal != null)
-                    {
-                        return oRetVal;
-                    }
-                }
-                if (this._fieldExternalLinks != null)
-                {
-
-                    oRetVal = ((InternalIObject)(this._fieldExternalLinks)).InternalFindServerObject(nServerObjectId);
-                    if (oRetVal != null)
-                    {
-                        return oRetVal;
-                    }
-                }
-                if (this._fieldStaticVisionSystem != null)
-                {
-
-                    oRetVal = ((InternalIObject)(this._fieldStaticVisionSystem)).InternalFindServerObject(nServerObjectId);
+                    oRetVal = ((InternalIObject)child).InternalFindServerObject(nServerObjectId);
                     if (oRetVal != null)
                     {
                         return oRetVal;
@@ -498,25 +496,12 @@
 
                 // Resource objects are skipped, so nothing beneath them is added through this
                 // station.
-                if ( this._fieldComments != null && !((IObject)this._fieldComments).IsResourceObject)
-                {
-
-                    ((InternalIObject)this._fieldComments).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
-                }
-                if ( this._fieldHardwareConfiguration != null && !((IObject)this._fieldHardwareConfiguration).IsResourceObject)
-                {
-
-                    ((InternalIObject)this._fieldHardwareConfiguration).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
-                }
-                if ( this._fieldExternalLinks != null && !((IObject)this._fieldExternalLinks).IsResourceObject)
-                {
-
-                    ((InternalIObject)this._fieldExternalLinks).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
-                }
-                if ( this._fieldStaticVisionSystem != null && !((IObject)this._fieldStaticVisionSystem).IsResourceObject)
-                {
-
-                    ((InternalIObject)this._fieldStaticVisionSystem).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                foreach (IObject child in GetExistingChildren())
+                {
+                    if (!child.IsResourceObject)
+                    {
+                        ((InternalIObject)child).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    }
                 }
                 // The hook gets the already raised level, matching the depth the built-in children
                 // received.
@@ -545,25 +530,12 @@
 
                 // Both the resource and the named conditions must be false; a named comments
                 // object is skipped just like a resource one.
-                if ( this._fieldComments != null && !((IObject)this._fieldComments).IsResourceObject&& !((IObject)this._fieldComments).IsNamedObject)
-                {
-
-                    ((InternalIObject)this._fieldComments).InternalGetChildSubObjects(childObjects);
-                }
-                if ( this._fieldHardwareConfiguration != null && !((IObject)this._fieldHardwareConfiguration).IsResourceObject&& !((IObject)this._fieldHardwareConfiguration).IsNamedObject)
-                {
-
-                    ((InternalIObject)this._fieldHardwareConfiguration).InternalGetChildSubObjects(childObjects);
-                }
-                if ( this._fieldExternalLinks != null && !((IObject)this._fieldExternalLinks).IsResourceObject&& !((IObject)this._fieldExternalLinks).IsNamedObject)
-                {
-
-                    ((InternalIObject)this._fieldExternalLinks).InternalGetChildSubObjects(childObjects);
-                }
-                if ( this._fieldStaticVisionSystem != null && !((IObject)this._fieldStaticVisionSystem).IsResourceObject&& !((IObject)this._fieldStaticVisionSystem).IsNamedObject)
-                {
-
-                    ((InternalIObject)this._fieldStaticVisionSystem).InternalGetChildSubObjects(childObjects);
+                foreach (IObject child in GetExistingChildren())
+                {
+                    if (!child.IsResourceObject && !child.IsNamedObject)
+                    {
+                        ((InternalIObject)child).InternalGetChildSubObjects(childObjects);
+                    }
                 }
                 // The hook runs after all four built-in children, so anything it adds comes after
                 // their entries in the list.
